Choosing a server from discovery always leaves the company empty, even when that server offers only one database. The user then has to open the company chooser and pick the single entry before Apply makes sense. When the chosen server has exactly one database, it should be filled in straight away. If the server cannot be reached, the company should simply stay empty.

When a server arrives through `OnItemReceivedFromChooser` with `CID_SERVERS`, the code clears the company selector with `SetValue(null, "")` and writes the chosen address into `TextServerURL`. That is correct, because the old database name belongs to the previous server. But the screen then stops, and the company stays blank until the user taps the selector. `SelectorCompany_Click` already knows how to ask a server for its databases. It builds an admin client from the URL and the terminal ID, calls `GetDatabaseEntries`, and maps each entry to a `BradeRex.Company`. It then always opens the chooser, even when the list has only one entry.

I plan to move that lookup into a private helper that takes a URL and returns the company list. `SelectorCompany_Click` calls it with the current text and keeps opening the chooser as before, with the same exception handling. The server branch calls the same helper after setting the URL. Only when exactly one company comes back does it set the selector, with the database name as both id and display text, as `OnCreate` and the `CID_COMPANIES` branch do. I do not want to copy the admin-client construction into a second place, and a shared helper keeps both paths asking the server in the same way. I also considered skipping the chooser in `SelectorCompany_Click` when only one database exists. I leave that alone, because the user opened the chooser on purpose and expects to see it.

The failure case needs care. Discovery may return a bare hostname rather than a full URL, and `new Uri(...)` then throws. A server may also refuse the connection. Preselection is only a convenience on top of a choice the user already made, so an exception here is swallowed and the company stays empty, as it is today. If I called `UI.HandleException` in this branch, picking a server would pop an error the user never asked about. The real error still shows when they tap the company selector, which goes through the unchanged handler. When the server lists zero or several databases, nothing is set and the selector stays cleared.

Here are two examples. Suppose the user picks a discovered server whose broker has one database, "MAIN". Today the selector shows "" and `SelectedDatabaseName` is null. Afterwards it shows "MAIN" and Apply saves "MAIN". If the same server lists "MAIN" and "TEST", both the current and the new code leave the selector at "" and null. The comment on the server branch gets a sentence about the single-database case so it stays accurate.

The lookup runs synchronously on the UI thread, as discovery and the company chooser already do, so the screen keeps its existing threading model. A test should check four cases: one database gets preselected, two databases leave the selector empty, an unreachable or malformed address leaves it empty without showing an error, and the company chooser still opens with the full list.

@@ -180,6 +180,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the server behind the given URL for its databases and returns them as companies.
+        /// Exceptions from building the URI or from the server are passed on to the caller.
+        /// </summary>
+        private List<BradeRex.Company> LoadCompanies(string serverURL)
+        {
+            // This admin client gets only the URL and the terminal ID; that is enough to list
+            // the databases.
+            BxServiceClientBase adminClient = new BxServiceClientBase(new Uri(serverURL), "", "", "", "", "", UI.GetTerminalID(), "", "");
+            List<BrokerDatabaseEntry> databases = adminClient.GetDatabaseEntries();
+            List<BradeRex.Company> companies = new List<Company>();
+            foreach (BrokerDatabaseEntry database in databases)
+            {
+                companies.Add(new BradeRex.Company() { DatabaseName = database.DatabaseName, CompanyName = database.CompanyName });
+            }
+            return companies;
+        }
+
         private void SelectorCompany_Click(object sender, EventArgs e)
         {            
             // Without a server URL the click does nothing and shows no message.
@@ -189,15 +207,7 @@
             }
             try
             {               
-                // This admin client gets only the URL and the terminal ID; that is enough to list
-                // the databases.
-                BxServiceClientBase adminClient = new BxServiceClientBase(new Uri(TextServerURL.Text), "", "", "", "", "", UI.GetTerminalID(), "", "");
-                List<BrokerDatabaseEntry> databases = adminClient.GetDatabaseEntries();
-                List<BradeRex.Company> companies = new List<Company>();
-                foreach (BrokerDatabaseEntry database in databases)
-                {
-                    companies.Add(new BradeRex.Company() { DatabaseName = database.DatabaseName, CompanyName = database.CompanyName });
-                }                
+                List<BradeRex.Company> companies = LoadCompanies(TextServerURL.Text);
                 UI.NewSimpleChooserScreen(this, companies, new BradeRex.Company() { DatabaseName = this.SelectedDatabaseName }, SimpleChooserKind.Company, CID_COMPANIES);                
             }
             catch (Exception ex)
@@ -220,9 +230,23 @@
             if (id == CID_SERVERS)
             {
                 // A new server clears the company, since the old database name belongs to the
-                // previous server.
+                // previous server. If the new server offers exactly one database, that one is
+                // selected right away.
                 SelectorCompany.SetValue(null, "");
                 TextServerURL.Text = (item as BradeRex.ServerInfo).Address;
+                try
+                {
+                    List<BradeRex.Company> companies = LoadCompanies(TextServerURL.Text);
+                    if (companies.Count == 1)
+                    {
+                        SelectorCompany.SetValue(companies[0].DatabaseName, companies[0].DatabaseName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The preselection is only a convenience. On failure the company stays empty;
+                    // the error shows up when the user opens the company chooser.
+                }
             }
         }
 
